The HP and MP halves of the bottle reserve mode are written out twice: the bubble tip, the level-based limits and the recovery rates each repeat the same rule for both sides. The copies are hard to keep in step. The public rates hpsafe, hpnosafe, mpsafe and mpnosafe are also ignored, because Hprecover and Mprecover return fixed numbers. Please rework this so that each rule exists once for both sides, and so that the recovery rates follow those four public values. With the default values, every flag, limit and rate must stay as it is today.

The mode answers the same questions for two resources, and it answers them by copying. ShowBottomTips holds one long condition whose second half is the first with 2 in place of 1, mpgoods in place of hpgoods and AutoBuyMp in place of AutoBuyHp. MpLimit and HpLimit both compute Level / 150 + 1 and multiply it. Hprecover and Mprecover have bodies that differ only in the private field they write.

The copying has already led to one real fault. The class exposes mpsafe, hpnosafe and mpnosafe as public static floats, and the comment in Hprecover mentions hpsafe and hpnosafe as having the same values as the numbers it returns. Yet neither getter reads any of them. Each assigns a literal 0.05f or 0.01f. The public fields look like the place to tune recovery, and tuning them does nothing to these two properties.

A worked case makes this concrete. Suppose hpsafe is set to 0.08f and the player stands on a half-safe cell. Today Hprecover sets hprecover to 0.05f and returns that, so the new value is silently lost. With the rework, Hprecover passes hpsafe and hpnosafe to a shared helper, the half-safe test succeeds, and 0.08 comes back. With the fields left at their defaults, both forms give 0.05 there and 0.01 on any other cell.

I want one helper per rule, with each side supplying only what differs. GetRecoverRate takes the safe and the unsafe rate and does the map test. GetLevelLimit takes the amount added per level step. IsOutOfBottles takes the bottle type and that side's two goods ids. The public properties then shrink to a line or a short condition that says which side they stand for, and a mismatch between the sides becomes easy to spot.

The alternative I consider is a small object per side that carries the type, goods ids, step and rates, with the mode holding two of them. I decide against it because the rates are public static fields that can be reassigned. An object filled at construction would take a snapshot and bring back the very problem I am fixing, unless it read the fields through some extra indirection. Passing the current values as arguments on every get avoids that with far less machinery.

For the recovery rate I also read the player's position once into a Vector3 and pass its x and z to isHalf_Safe. The present lines walk through AppMap.Instance.me.GoBase.transform.position twice per get. The coordinates handed over are the same, so the outcome does not move. If the player object is missing, the access still fails just as it would now; I am not adding a new fallback rate, since nobody has asked what it should be.

The private fields hprecover, mprecover, hpLimit and mpLimit are pure scratch space: each getter overwrites its field before returning it. They suggest some remembered state that does not exist. With the helpers returning values directly, the rate fields and the MP one have no purpose, and HpLimit needs only a local variable. Because they are private, no other class can depend on them.

The limits need care because HP has an extra rule. MpLimit is just the level formula, so it becomes a single call with a step of 10000. HpLimit starts from the same formula with a step of 600000, then raises the result to three times the player's Hp when that is larger. I keep that second check in HpLimit instead of pushing it into the helper, since MP has no such floor and a flag parameter would only obscure the difference.

Taking numbers through HpLimit: at level 200 the integer division gives 1, so the base is 2 times 600000, which is 1200000. With Hp at 500000, three times Hp is 1500000, the comparison holds and 1500000 is returned. With Hp at 300000 the product is 900000, and 1200000 stands. Both results come out identically before and after, because the comparison keeps its strict greater-than and its casts. For MP the same level gives 20000 either way.

In ShowBottomTips I keep the order of evaluation. IsShowQiPao still comes first, so nothing else is consulted when the bubble is switched off. Then the reserve is checked, then the first goods id, then the second, and only then the auto-buy setting. That is why the auto-buy test stays outside IsOutOfBottles: passing it in as an argument would read the setting before the reserve is known to be empty. It also keeps the helper about stock and nothing else.

The goods ids also stay where they are and keep their names, as do IsShowQiPao and UPDATE_CODE_1. The helper receives hpgoods1 and the rest at call time, so a reassigned id is respected exactly as in the present condition. The four static rates likewise remain public and writable. The only new names are private, so there is nothing for another file to collide with or come to rely on.

The type bytes 1 and 2 get names, HP_BOTTLE and MP_BOTTLE, along with the 150-level step and the two limit amounts. The numbers must not change, since HpMpFlowView asks GetRecoverInfo for type 1 directly and the type byte probably comes from the server. ShowTips, which MainTopLeftView uses to switch a marker on and off, stays the same test for an empty reserve on either side, written with the names.

The one difference a caller can notice is the intended one: code that assigns any of the four rates now sees Hprecover or Mprecover respond. It is still worth checking whether something elsewhere already writes to them, because such a write has had no effect on these properties so far. The comments move along with the rules, so the note about integer division sits on the level helper and the opening summary says that both sides share their rules.

Tests should pin each side separately, as swapped arguments are the likeliest mistake in this shape. Giving the four rates distinct values and reading both properties on a half-safe and on an ordinary cell catches that. Levels 149, 150 and 300 should yield MP limits of 10000, 20000 and 30000. For the bubble, an empty HP reserve with no HP goods and auto-buy off should show it, and one unit of either HP goods id should hide it while the MP reserve is not empty.

@@ -2,8 +2,9 @@
  * Keeps the player's list of HP/MP bottle reserves and derives display flags, limits and recovery
  * rates from it. The list is replaced, cleared or pruned by type, and lookups scan it by the
  * bottle type byte. The two tip flags combine empty reserves (type 1 for HP, type 2 for MP) with
- * bag counts of four goods ids and the auto-buy settings. Limits scale with player level, and
- * recovery rates depend on whether the player stands on a half-safe map cell.
+ * bag counts of four goods ids and the auto-buy settings. HP and MP share the same rules, and each
+ * side supplies only its own type, goods ids, limit step and pair of recovery rates. Limits scale
+ * with player level, and recovery rates depend on whether the player stands on a half-safe map cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
             {
                 // GetRecoverInfo returns null when a type is not in the list; a missing type
                 // counts as an empty reserve.
-                return IsReserveEmpty(1) || IsReserveEmpty(2);
+                return IsReserveEmpty(HP_BOTTLE) || IsReserveEmpty(MP_BOTTLE);
             }
         }
         public bool ShowBottomTips
@@ -28,77 +29,85 @@
             {
                 // True only when IsShowQiPao is set and, for HP or for MP, the reserve is empty,
                 // neither of that side's two goods is in the bag, and auto-buy for it is off.
-                return IsShowQiPao && ((IsReserveEmpty(1) && Com.Game.Module.Role.GoodsMode.Instance.getGoodsCountInBag(hpgoods1) == 0 && Com.Game.Module.Role.GoodsMode.Instance.getGoodsCountInBag(hpgoods2) == 0 && !Com.Game.Module.SystemSetting.SystemSettingMode.Instance.AutoBuyHp) ||
-                                        (IsReserveEmpty(2) && Com.Game.Module.Role.GoodsMode.Instance.getGoodsCountInBag(mpgoods1) == 0 && Com.Game.Module.Role.GoodsMode.Instance.getGoodsCountInBag(mpgoods2) == 0 && !Com.Game.Module.SystemSetting.SystemSettingMode.Instance.AutoBuyMp));
+                return IsShowQiPao &&
+                       ((IsOutOfBottles(HP_BOTTLE, hpgoods1, hpgoods2) && !Com.Game.Module.SystemSetting.SystemSettingMode.Instance.AutoBuyHp) ||
+                        (IsOutOfBottles(MP_BOTTLE, mpgoods1, mpgoods2) && !Com.Game.Module.SystemSetting.SystemSettingMode.Instance.AutoBuyMp));
             }
         }
         public readonly int UPDATE_CODE_1 = 1;
-        private int hpLimit;
+
+        // Bottle type bytes, as carried by PBottle.type.
+        private const byte HP_BOTTLE = 1;
+        private const byte MP_BOTTLE = 2;
+
+        // Both limits grow by one step of their own size every LEVELS_PER_STEP levels.
+        private const int LEVELS_PER_STEP = 150;
+        private const int HP_LIMIT_STEP = 600000;
+        private const int MP_LIMIT_STEP = 10000;
+
         public int MpLimit
         {
             get
             {
-                // Integer division raises the limit once per 150 levels: level 149 gives 10000,
-                // level 300 gives 30000.
-                mpLimit = (vo.MeVo.instance.Level / 150 + 1) * 10000;
-                return mpLimit;
+                return GetLevelLimit(MP_LIMIT_STEP);
             }
         }
 
-        private int mpLimit;
+        /// <summary>
+        /// Integer division raises the limit by one step per 150 levels: with a step of 10000,
+        /// level 149 gives 10000 and level 300 gives 30000.
+        /// </summary>
+        private int GetLevelLimit(int step)
+        {
+            return (vo.MeVo.instance.Level / LEVELS_PER_STEP + 1) * step;
+        }
+
         public int HpLimit
         {
             get
             {
                 // Level 200 gives (1 + 1) * 600000 = 1200000, and the next check lifts the limit
                 // to Hp * 3 whenever that is larger.
-                hpLimit = (vo.MeVo.instance.Level / 150 + 1) * 600000;
-                if (vo.MeVo.instance.Hp * 3 > (ulong)hpLimit)
+                int limit = GetLevelLimit(HP_LIMIT_STEP);
+                if (vo.MeVo.instance.Hp * 3 > (ulong)limit)
                 {
-                    hpLimit = (int)vo.MeVo.instance.Hp * 3;
+                    limit = (int)vo.MeVo.instance.Hp * 3;
                 }
-                return hpLimit;
+                return limit;
             }
         }
         public static float hpsafe = 0.05f;
         public static float mpsafe = 0.05f;
         public static float hpnosafe = 0.01f;
         public static float mpnosafe = 0.01f;
-        private float hprecover;
+
+        /// <summary>
+        /// Reads the player's position on every call and picks safeRate on a half-safe cell,
+        /// noSafeRate on any other.
+        /// </summary>
+        private float GetRecoverRate(float safeRate, float noSafeRate)
+        {
+            MapParser map = MapParser.Instance;
+            Vector3 position = AppMap.Instance.me.GoBase.transform.position;
+            if (map.isHalf_Safe(position.x, position.z))
+            {
+                return safeRate;
+            }
+            return noSafeRate;
+        }
+
         public float Hprecover
         {
             get
             {
-                MapParser map = MapParser.Instance;
-                // Reads the player's x and z position on every get; a half-safe cell yields 0.05
-                // and any other yields 0.01, the same values as hpsafe and hpnosafe.
-                if (map.isHalf_Safe(AppMap.Instance.me.GoBase.transform.position.x, AppMap.Instance.me.GoBase.transform.position.z))
-                {
-                    hprecover = 0.05f;
-                }
-                else
-                {
-                    hprecover = 0.01f;
-                }
-                return hprecover;
+                return GetRecoverRate(hpsafe, hpnosafe);
             }
         }
-        private float mprecover;
         public float Mprecover
         {
             get
             {
-                MapParser map = MapParser.Instance;
-                // Same position test as Hprecover, giving 0.05 or 0.01 for MP.
-                if (map.isHalf_Safe(AppMap.Instance.me.GoBase.transform.position.x, AppMap.Instance.me.GoBase.transform.position.z))
-                {
-                    mprecover = 0.05f;
-                }
-                else
-                {
-                    mprecover = 0.01f;
-                }
-                return mprecover;
+                return GetRecoverRate(mpsafe, mpnosafe);
             }
         }
         public uint hpgoods1 = 100137;
@@ -129,6 +138,17 @@
             PCustomDataType.PBottle bottle = GetRecoverInfo(type);
             // An entry that is present but has n equal to 0 counts as empty too.
             return bottle == null || bottle.n == 0;
+        }
+
+        /// <summary>
+        /// True when the reserve of the given type is empty and neither of its two goods is in
+        /// the bag. The bag is only searched once the reserve is known to be empty.
+        /// </summary>
+        private bool IsOutOfBottles(byte type, uint goods1, uint goods2)
+        {
+            return IsReserveEmpty(type) &&
+                   Com.Game.Module.Role.GoodsMode.Instance.getGoodsCountInBag(goods1) == 0 &&
+                   Com.Game.Module.Role.GoodsMode.Instance.getGoodsCountInBag(goods2) == 0;
         }
 
         public bool IsShowQiPao = true;
